Proxy settings usually come as one address, such as socks5://user:pw@proxy:1080 or proxy:3128. Typed into the host field of a proxy section, that whole text is saved as the host name, while the type, port and credentials keep whatever their own controls hold, so the saved proxy is unusable. Entering such an address for a manual proxy should fill in type, host, port, user name and password from whatever it states, leaving the rest alone. Text that isn't a recognisable address, and saved hosts nobody touches, must stay exactly as they are.

The proxy section keeps five separate controls, and Build reads each one on its own. Host is the host box's text with surrounding spaces trimmed, Port is the number box cast to uint, and the type is the combo box index. Nothing looks at what the host text contains. If a user puts a complete address there, the scheme, credentials and port all travel inside Host, and the dedicated fields say something else.

Take HTTP selected, the port box at 8080, both credential boxes empty, and socks5://user:pw@proxy:1080 in the host box. Build gives ProxyType index 2, Host with that entire string, Port 8080 and empty credentials. Whatever consumes the ProxyInfo probably joins host and port itself, so it gets a name that cannot resolve, the wrong protocol and the wrong port. A shorter entry goes wrong the same way: proxy:3128 is stored as Host proxy:3128 with Port 8080.

I want the first entry to come out as index 3, Host proxy, Port 1080, Username user and Password pw. The second should come out as Host proxy and Port 3128, with the type left on HTTP because the text names no scheme. Only what the address states gets written. An address without a port leaves the port box alone, and one without credentials leaves those two boxes alone.

The simplest alternative is to parse inside Build and put the results straight into the returned object. I don't like that on its own, because the user would confirm one set of values on screen and save another. The controls should show the outcome, so the split writes to the controls and Build keeps reading them as before. Leaving the host box is the natural moment for it, since the user then sees the port and type change before confirming.

Focus alone isn't quite enough, though. A dialog can be confirmed from the keyboard while the caret is still in the host box, and I'd rather not depend on whether the focus event arrives before the result is read. So Build runs the same split first. Running it twice has to be harmless, because focus loss and Build will normally both happen for one entry.

That leads to remembering the host text that is already settled. At construction it is whatever the box holds once the section is set up, and after a successful split it is the bare host. If the box still holds the settled text, the split does nothing. This also protects saved data: a configuration whose host already contains a scheme may work with its consumer for reasons I can't judge from here, and opening and confirming the dialog shouldn't rewrite it. Only text the user has changed is interpreted.

The type needs a guard too. The details panel is only visible from index 2 upwards, so with System or None selected the host box is hidden. If pending text were split in that state, an http address could flip the selection back to HTTP after the user had deliberately chosen None. The split therefore returns early below the first manual index. If the user changes the type after a split, the host is settled and the choice stands.

The item order is HTTP third and SOCKS5 fourth, and the visibility rule already relies on a literal 2. The parser needs both positions, so I'll name them once and use the HTTP one in the visibility rule as well. The comparison is still against 2, so the panel shows and hides exactly as it does now. The comment on the item order should say that the named positions follow it.

For parsing I considered handing the whole string to Uri. With an http scheme it reports port 80 both when the address says so and when it says nothing, and I need to tell those apart in order to leave the port box alone. Cutting the string by hand is short and keeps the rules plain, while Uri still does the parts it is good at: checking that the remaining host is a valid name or IP address, and decoding percent escapes in the credentials.

The scheme decides the type: http selects HTTP, and socks5 or socks5h selects SOCKS5, ignoring case. The socks5h spelling asks for name lookup at the proxy, and the combo box has only one SOCKS5 entry, so that is the closest match. Any other scheme, https and socks4 included, isn't something the list offers, so the text stays as typed instead of being forced into the wrong type. A trailing slash after a scheme is dropped, because copied addresses often carry one.

Credentials end at the last at sign, so a password that itself contains one still survives. The first colon separates user from password. If there is no colon, only the user name is replaced. I decode escapes in both parts, as an address would encode them; a password typed directly into its own box is still kept as typed.

Colons in IPv6 are the awkward case. The text ::1 is a whole host, not a host followed by port 1, so a remainder that is itself a valid IPv6 address is never cut. With brackets, [::1]:1080 gives port 1080 and the host [::1]; I keep the brackets as written, since the consumer probably joins the host with a port. A port that is missing after its colon, zero, not a number or above 65535 makes the whole text unrecognised, and nothing is touched.

The add-cloud dialog constructs the same ProxyFields class with no existing proxy, so its sections gain this behaviour too. That is desirable, as the same addresses get entered there. The constructor signature and Build's return type don't move, so that code compiles as it stands. Plain host names pass through with no visible effect, because the split writes back the same host and no other part is stated.

Tests should pin the two examples above, the bare ::1 and bracketed forms, a password containing an at sign, and an address without a port leaving the port alone. They should also check that ftp://proxy and proxy:99999 stay verbatim, that an untouched saved host containing a scheme survives Build, that None stays None, and that calling Build twice returns equal values. No new label is needed, so the translations can stay as they are.

@@ -5,7 +5,8 @@
  * section and a data proxy section into panels from the XAML. Result copies the controls back into
  * the same config instance and returns it, skipping hidden controls so their fields keep their
  * prior values. ProxyFields builds its controls in code and maps the combo box index straight to
- * ProxyType.
+ * ProxyType. A full proxy address entered in the host box is split over the type, host, port and
+ * credential controls.
  */
 using FenleNo.Components;
 using FenleNo.Core.Models;
@@ -100,12 +101,23 @@
     /// <summary>One proxy (api or data) section: type ComboBox + host/port
     /// rows.</summary>
     internal sealed class ProxyFields {
+        // Positions of the manual proxy types in the type ComboBox.
+        private const int HttpIndex = 2;
+        private const int Socks5Index = 3;
+
+        /// <summary>Parts of a proxy address; null marks a part the address does not
+        /// state.</summary>
+        private sealed record ProxyAddress(
+            int? TypeIndex, string Host, int? Port, string? Username, string? Password);
+
         private readonly ComboBox _type;
         private readonly TextBox _host;
         private readonly NumberBox _port;
         private readonly TextBox _user;
         private readonly PasswordBox _password;
         private readonly StackPanel _details;
+        // Host text that needs no splitting: the loaded one, or what the last split left behind.
+        private string _settledHost;
 
         public ProxyFields(Panel container, ProxyInfo? existing, string labelKey) {
             _type = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -118,7 +130,8 @@
             _details = new StackPanel { Spacing = 10 };
 
             _type.Header = Loc.T("CloudConfig_ProxyType");
-            // System / None / HTTP / SOCKS5 — the literal array order.
+            // System / None / HTTP / SOCKS5 — the literal array order. HttpIndex and Socks5Index
+            // follow it.
             foreach (var key in new[] { "CloudConfig_ProxySystem", "CloudConfig_ProxyNone",
                                         "CloudConfig_ProxyHttp", "CloudConfig_ProxySocks5" })
                 _type.Items.Add(new ComboBoxItem { Content = Loc.T(key) });
@@ -154,6 +167,10 @@
             // The handler is attached after the selection is loaded, so the explicit call below
             // applies the initial visibility.
             _type.SelectionChanged += (_, _) => UpdateDetailsVisibility();
+            // A loaded host counts as settled, so a saved value is never reinterpreted unless the
+            // user changes it.
+            _settledHost = _host.Text;
+            _host.LostFocus += (_, _) => SplitAddress();
             UpdateDetailsVisibility();
         }
 
@@ -163,19 +180,87 @@
         /// <summary>Details only show for manual proxying (HTTP/SOCKS5,
         /// indexes 2–3).</summary>
         private void UpdateDetailsVisibility()
-            => _details.Visibility = _type.SelectedIndex >= 2 ? Visibility.Visible : Visibility.Collapsed;
+            => _details.Visibility = _type.SelectedIndex >= HttpIndex ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Math.Max turns an empty selection (index -1) into 0. The port is truncated from double.
         /// Host and username are trimmed, but the password is kept as typed. Credentials are copied
         /// even when the details panel is hidden.
         /// </summary>
-        public ProxyInfo Build() => new ProxyInfo {
-            ProxyType = (ProxyType)Math.Max(0, _type.SelectedIndex),
-            Host = _host.Text.Trim(),
-            Port = (uint)_port.Value,
-            Username = _user.Text.Trim(),
-            Password = _password.Password,
-        };
+        public ProxyInfo Build() {
+            // The dialog can be confirmed while the host box still has focus.
+            SplitAddress();
+            return new ProxyInfo {
+                ProxyType = (ProxyType)Math.Max(0, _type.SelectedIndex),
+                Host = _host.Text.Trim(),
+                Port = (uint)_port.Value,
+                Username = _user.Text.Trim(),
+                Password = _password.Password,
+            };
+        }
+
+        /// <summary>
+        /// Spreads a full proxy address in the host box over the controls. Parts the address does
+        /// not state keep their values, and unrecognised text stays as typed.
+        /// </summary>
+        private void SplitAddress() {
+            // With System or None selected the host box is hidden, and a split could switch the
+            // type back to a manual one.
+            if (_type.SelectedIndex < HttpIndex || _host.Text == _settledHost)
+                return;
+            if (ParseAddress(_host.Text.Trim()) is not { } address)
+                return;
+
+            _type.SelectedIndex = address.TypeIndex ?? _type.SelectedIndex;
+            _port.Value = address.Port ?? _port.Value;
+            _user.Text = address.Username ?? _user.Text;
+            _password.Password = address.Password ?? _password.Password;
+            _host.Text = address.Host;
+            _settledHost = _host.Text;
+        }
+
+        /// <summary>Reads [scheme://][user[:password]@]host[:port]; null when the text does not
+        /// fit or names a scheme the type list does not offer.</summary>
+        private static ProxyAddress? ParseAddress(string text) {
+            int? typeIndex = null;
+            var rest = text;
+            var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                typeIndex = text[..schemeEnd].ToLowerInvariant() switch {
+                    "http" => HttpIndex,
+                    "socks5" or "socks5h" => Socks5Index,
+                    _ => null,
+                };
+                if (typeIndex == null)
+                    return null;
+                rest = text[(schemeEnd + 3)..].TrimEnd('/');
+            }
+
+            string? username = null;
+            string? password = null;
+            // The last @ ends the credentials, so a password may contain one itself.
+            var at = rest.LastIndexOf('@');
+            if (at >= 0) {
+                var credentials = rest[..at];
+                var split = credentials.IndexOf(':');
+                username = Uri.UnescapeDataString(split < 0 ? credentials : credentials[..split]);
+                if (split >= 0)
+                    password = Uri.UnescapeDataString(credentials[(split + 1)..]);
+                rest = rest[(at + 1)..];
+            }
+
+            int? port = null;
+            var colon = rest.LastIndexOf(':');
+            // The colons of an IPv6 address belong to the host; a port after one needs brackets.
+            if (colon >= 0 && !rest.EndsWith(']') && Uri.CheckHostName(rest) != UriHostNameType.IPv6) {
+                if (!ushort.TryParse(rest[(colon + 1)..], out var number) || number == 0)
+                    return null;
+                port = number;
+                rest = rest[..colon];
+            }
+
+            return Uri.CheckHostName(rest) == UriHostNameType.Unknown
+                ? null : new ProxyAddress(typeIndex, rest, port, username, password);
+        }
     }
 }
